Video slice data has sixteen slots (0 to 15), but the only way to reach a slot is through its own property names, such as i12Source or i12_VISIBLE. Code that fills slices in a loop, or picks a slot from a computed number, has to spell out every slot by hand. That invites copy-paste slips where one slot's source, name or visibility ends up on another. Slots should be readable and writable by their number. A number outside 0 to 15 should fail loudly rather than being silently ignored. Existing property access must keep working exactly as it does.

The class is a flat set of forty-eight auto-properties, three for each of sixteen slots: a Source string, a _VISIBLE flag and a _NAME string. The slot number exists only inside each property name. The class comment above slots 10 to 15 says so directly: any code that walks the slots must name each one explicitly. The program fills these objects slot by slot, assigning i0Source, i10Source, i12_NAME, i14Source and so on from values taken out of indexed collections. A loop variable or computed position cannot be turned into a property, so the caller has to hand-write every assignment. Sixteen near-identical lines per field are where mismatches creep in. One example is a slot whose source and visibility are set but whose name is forgotten, or is written to the neighbouring slot.

What is missing is a mapping from a slot number to its three properties, kept in the one place that owns those properties. I want one method that writes all three values of a slot given its number, and one that reads them back. Writing all three at once fits how a slot is used. Source, visibility and name together describe one entry, and setting them together removes the chance of setting two and forgetting the third.

I considered reflection, building the property name from the number at run time. It would be shorter, but it moves the mistake from compile time to run time. A typo in the format string would only show up as a null lookup. It would also make the slot properties depend on their exact spelling in a way nothing checks. A plain switch with one case per slot is verbose but explicit. The compiler checks every property name, and anyone adding a slot sees exactly where the new case belongs. Changing the storage to an array would break every existing caller that uses the named properties and probably any data binding against them, so that is out.

For reading back, a method with three out parameters returns a slot's source, visibility and name in one call. It does so without a new type that would need to be shared with the audio slice class. The write method takes the same three values in the same order, so the pair reads symmetrically.

Numbers outside 0 to 15 have to be rejected. A silent no-op would hide exactly the off-by-one mistakes this is meant to prevent. Both methods throw ArgumentOutOfRangeException naming the index parameter. For the write method, the object is left untouched when that happens. The file has no using directives, so I qualify the exception with System rather than add an import. Negative numbers fall into the same default branch.

Some examples. Today, to put source "a", visible true and name "b" into slot 12 from a loop, a caller has no choice but to switch on the number themselves. With the change, SetSlot(12, "a", true, "b") leaves i12Source as "a", i12_VISIBLE as true and i12_NAME as "b", and touches no other slot. GetSlot(12, ...) then yields "a", true and "b". On a fresh instance, GetSlot(3, ...) yields null, false and null, matching the auto-property defaults the comments already describe. SetSlot(16, "a", true, "b") throws, and so does GetSlot(-1, ...).

Several comments become false and need updating. The header says this class mirrors the audio slice type member for member, which no longer holds once the video class gains these methods. It still matches property for property, and the header should say that and mention the index-based access. The remark that walking code must name each slot explicitly is no longer true. The note on slot 15 says a further slot would only need three more properties. Now it would also need a case in both switches, and the comment should say so, so the two stay in step.

A test should set every slot from 0 to 15 by number with distinct values. It should then check each named property directly and via GetSlot, which catches any case wired to the wrong slot. It should also confirm that 16 and -1 throw from both methods and leave the object's properties unchanged. Existing assignments through the named properties are untouched and keep compiling and behaving as before.

@@ -1,5 +1,6 @@
 /*
- * Mirrors the audio slice type member for member, with sixteen video slots numbered 0 through 15.
+ * Mirrors the audio slice type property for property, with sixteen video slots numbered 0 through 15,
+ * and also offers index-based access so a slot can be read or written from its number.
  * Each slot holds a source string, a visibility flag and a name string. The two classes share no
  * base type or interface, so a value of one cannot be passed where the other is expected, even
  * though their property names match.
@@ -55,8 +56,8 @@
         public string i9_NAME {get; set;}
 
         /// <summary>
-        /// Slots 10 through 15 follow the same three-property pattern. A slot's index exists only
-        /// in its property names, so code that walks the slots must name each one explicitly.
+        /// Slots 10 through 15 follow the same three-property pattern. Code that walks the slots by
+        /// number can use SetSlot and GetSlot below instead of naming each property explicitly.
         /// </summary>
         public string i10Source {get; set;}
         public bool i10_VISIBLE {get; set;}
@@ -80,10 +81,66 @@
         
         /// <summary>
         /// Slot 15 is the final slot; a sixteenth index would need its own three properties added
-        /// here.
+        /// here and a matching case in SetSlot and GetSlot.
         /// </summary>
         public string i15Source {get; set;}
         public bool i15_VISIBLE {get; set;}
         public string i15_NAME {get; set;}
+
+        /// <summary>
+        /// Writes the source, visibility and name of the slot at index (0 through 15). Any other
+        /// index throws ArgumentOutOfRangeException and leaves every slot unchanged.
+        /// </summary>
+        public void SetSlot(int index, string source, bool visible, string name)
+        {
+            switch (index)
+            {
+                case 0: i0Source = source; i0_VISIBLE = visible; i0_NAME = name; break;
+                case 1: i1Source = source; i1_VISIBLE = visible; i1_NAME = name; break;
+                case 2: i2Source = source; i2_VISIBLE = visible; i2_NAME = name; break;
+                case 3: i3Source = source; i3_VISIBLE = visible; i3_NAME = name; break;
+                case 4: i4Source = source; i4_VISIBLE = visible; i4_NAME = name; break;
+                case 5: i5Source = source; i5_VISIBLE = visible; i5_NAME = name; break;
+                case 6: i6Source = source; i6_VISIBLE = visible; i6_NAME = name; break;
+                case 7: i7Source = source; i7_VISIBLE = visible; i7_NAME = name; break;
+                case 8: i8Source = source; i8_VISIBLE = visible; i8_NAME = name; break;
+                case 9: i9Source = source; i9_VISIBLE = visible; i9_NAME = name; break;
+                case 10: i10Source = source; i10_VISIBLE = visible; i10_NAME = name; break;
+                case 11: i11Source = source; i11_VISIBLE = visible; i11_NAME = name; break;
+                case 12: i12Source = source; i12_VISIBLE = visible; i12_NAME = name; break;
+                case 13: i13Source = source; i13_VISIBLE = visible; i13_NAME = name; break;
+                case 14: i14Source = source; i14_VISIBLE = visible; i14_NAME = name; break;
+                case 15: i15Source = source; i15_VISIBLE = visible; i15_NAME = name; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads the source, visibility and name of the slot at index (0 through 15). Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetSlot(int index, out string source, out bool visible, out string name)
+        {
+            switch (index)
+            {
+                case 0: source = i0Source; visible = i0_VISIBLE; name = i0_NAME; break;
+                case 1: source = i1Source; visible = i1_VISIBLE; name = i1_NAME; break;
+                case 2: source = i2Source; visible = i2_VISIBLE; name = i2_NAME; break;
+                case 3: source = i3Source; visible = i3_VISIBLE; name = i3_NAME; break;
+                case 4: source = i4Source; visible = i4_VISIBLE; name = i4_NAME; break;
+                case 5: source = i5Source; visible = i5_VISIBLE; name = i5_NAME; break;
+                case 6: source = i6Source; visible = i6_VISIBLE; name = i6_NAME; break;
+                case 7: source = i7Source; visible = i7_VISIBLE; name = i7_NAME; break;
+                case 8: source = i8Source; visible = i8_VISIBLE; name = i8_NAME; break;
+                case 9: source = i9Source; visible = i9_VISIBLE; name = i9_NAME; break;
+                case 10: source = i10Source; visible = i10_VISIBLE; name = i10_NAME; break;
+                case 11: source = i11Source; visible = i11_VISIBLE; name = i11_NAME; break;
+                case 12: source = i12Source; visible = i12_VISIBLE; name = i12_NAME; break;
+                case 13: source = i13Source; visible = i13_VISIBLE; name = i13_NAME; break;
+                case 14: source = i14Source; visible = i14_VISIBLE; name = i14_NAME; break;
+                case 15: source = i15Source; visible = i15_VISIBLE; name = i15_NAME; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
